Undoing changes on a Cutoff and Summation step restores its name, help id and setup-forms flag but leaves the edited parameter-set text in place, so the step ends up half reverted. Assigning that text also bypasses the change tracking the other settings go through. Undo should bring the text back, and assigning it should be tracked like any other setting.

Callers should also be able to ask a step which settings differ from its saved state, or get all of them if nothing is saved. Step kinds that undo their own settings may report only the shared ones for now. Saved layouts must not change.

UndoChanges in the base class fetches the saved state and assigns Name, HelpId and MultipleSetupForms from it, one line each. That is the whole of what the base knows how to revert. A subclass with a further setting is only covered if it remembers to restore that setting itself, and CutoffAndSummationModule has exactly such a setting: WorkflowParameterSet, the text blob that carries the actual configuration of the step.

WorkflowParameterSet is also a plain auto-property. The file's own header says every setter goes through SetField, and this one does not. SetField lives in ModelBase, so I infer its effect from its use: it probably compares, assigns, and raises the change notification that marks the model as modified. An assignment to the parameter text gets none of that today, so a step whose only change is its parameter set probably looks unmodified.

A concrete case shows the split. Say the saved state holds the name "Cutoff and Summation" and the parameter text "A", and the user has since changed them to "Cutoff 2" and "B". Under the present lines undo puts the name back and leaves the text at "B", so the step carries its old label over new parameters. With the new lines both return, to "Cutoff and Summation" and "A".

The smallest fix would be an UndoChanges override in CutoffAndSummationModule with one more assignment, which is the pattern ExternalExecutableModule probably follows. It would cure the undo, but the second need, telling a caller which settings differ from the saved state, would then require another list of the same properties. Two hand-kept lists of the same settings drift apart, and a missing entry in one of them is precisely the present fault. I prefer one list that drives both.

So each class declares its settings in GetTrackedSettings. An entry, TrackedSetting, holds the property name, a delegate that reads the value and a delegate that copies it from a saved module. UndoChanges walks the list and calls Restore on each entry; GetUnsavedSettings walks the same list and compares the read values. CutoffAndSummationModule returns the base entries followed by its own, so the parameter text takes part in both without a separate undo override.

The Restore delegates assign through the properties, not the fields, which keeps the existing comment in UndoChanges true. The order also stays Name, HelpId, MultipleSetupForms, with the parameter text after them, so anything listening to changes during an undo sees the three shared settings in the sequence it sees now. The extra event for the text is new, and it is the point of giving the property a backing field and SetField.

For the same example, GetUnsavedSettings names Name and WorkflowParameterSet before the undo and returns an empty list after it. HelpId and MultipleSetupForms are left out because their values match the saved ones. Values are compared with the static object.Equals, so the int and the bool compare by value although they are boxed, strings compare by content, and a parameter text that is null on both sides counts as unchanged.

A module that has never been saved needs a decision. I have to check whether GetSavedState can hand back null in that case; if it can, nothing about the step is saved yet, so naming every tracked setting is the honest answer, and the query tests for null before it reads from the state. UndoChanges keeps its present expectation that a state exists, since undoing to nothing has no sensible meaning and I do not want to change that behaviour here.

The property bag is tempting, because the module reads the parameter text from it but relies on others to write it. CutoffAndSummationWorkflowItem already adds WorkflowParameterSet to the bag under that property name, and a second entry under the same key would probably collide, so I leave GetProperties alone and the stored layout keeps its shape. For the same reason MultipleSetupForms is tracked for undo but not written anywhere new.

The other step kinds keep compiling and behaving as they do. ExternalExecutableModule overrides UndoChanges and calls the base, which still restores the shared settings before its own code carries on. The gap is in the report: until such a class lists its own settings in GetTrackedSettings, GetUnsavedSettings names only the shared ones for it. The class summary now tells subclass authors to do that. The base class is marked Serializable, so the list is built on each call and never kept in a field, which avoids putting delegates into an instance's state; building three or four small objects per undo costs nothing that matters.

A test should save a CutoffAndSummationModule, change Name and WorkflowParameterSet, and check that GetUnsavedSettings gives those two in that order, that undo restores both, and that the list is then empty. A second should change only the parameter text and assert that the model raises its change notification for it. A third should exercise a step with no settings of its own, changing MultipleSetupForms alone, to pin down that the shared undo still works. I also want to confirm that the saved state really carries the parameter text, which it probably does if it is a copy of the whole module.

@@ -2,17 +2,21 @@
  * Holds the settings of a workflow step (its name, help id and whether it has several setup forms)
  * on a ModelBase, and every setter goes through SetField. GetProperties writes Name and HelpId
  * into a property bag, and SetProperties reads them back under the same keys. UndoChanges restores
- * all three from the saved state. CutoffAndSummationModule sets its kind and defaults in its
- * constructor and also reads its parameter-set text from the bag.
+ * every setting listed by GetTrackedSettings from the saved state, and GetUnsavedSettings names the
+ * ones that differ from it. CutoffAndSummationModule sets its kind and defaults in its constructor,
+ * reads its parameter-set text from the bag and tracks that text as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FENVITEC.IP.ModelUtilities;
 
 namespace FENVITEC.IP.GraphicalWorkflow
 {
     /// <summary>
     /// The settings of a workflow step. Its properties go into a layout as a property bag
-    /// (GetProperties) and come back from it (SetProperties); a subclass adds its own to both.
+    /// (GetProperties) and come back from it (SetProperties); a subclass adds its own to both, and
+    /// lists in GetTrackedSettings those that undo restores and GetUnsavedSettings reports.
     /// </summary>
     [Serializable]
     public abstract class WorkflowModuleBase<T> : ModelBase<T>, IWorkflowModule where T : WorkflowModuleBase<T>
@@ -47,9 +51,37 @@
             // Restores through the setters rather than the fields, so each value passes through
             // SetField like any other assignment.
             var state = GetSavedState();
-            Name = state.Name;
-            HelpId = state.HelpId;
-            MultipleSetupForms = state.MultipleSetupForms;
+            foreach (var setting in GetTrackedSettings())
+            {
+                setting.Restore((T)this, state);
+            }
+        }
+
+        /// <summary>
+        /// Names the tracked settings whose values differ from the saved state, in the order they
+        /// are listed. With no saved state, all of them are named.
+        /// </summary>
+        public IList<string> GetUnsavedSettings()
+        {
+            var state = GetSavedState();
+            return GetTrackedSettings()
+                .Where(s => state == null || !object.Equals(s.Read((T)this), s.Read(state)))
+                .Select(s => s.SettingName)
+                .ToList();
+        }
+
+        /// <summary>The settings to undo and compare; a subclass returns these followed by its own.</summary>
+        protected virtual IEnumerable<TrackedSetting> GetTrackedSettings()
+        {
+            return new[]
+            {
+                new TrackedSetting { SettingName = MemberHelper.GetPropertyName<T>(x => x.Name),
+                    Read = x => x.Name, Restore = (x, saved) => x.Name = saved.Name },
+                new TrackedSetting { SettingName = MemberHelper.GetPropertyName<T>(x => x.HelpId),
+                    Read = x => x.HelpId, Restore = (x, saved) => x.HelpId = saved.HelpId },
+                new TrackedSetting { SettingName = MemberHelper.GetPropertyName<T>(x => x.MultipleSetupForms),
+                    Read = x => x.MultipleSetupForms, Restore = (x, saved) => x.MultipleSetupForms = saved.MultipleSetupForms }
+            };
         }
 
         public virtual IPropertyBag GetProperties()
@@ -76,11 +108,21 @@
             // this module.
             return (IWorkflowModule)MemberwiseClone();
         }
+
+        /// <summary>A setting's name, how to read it, and how to copy it from a saved module.</summary>
+        protected sealed class TrackedSetting
+        {
+            public string SettingName { get; set; }
+            public Func<T, object> Read { get; set; }
+            public Action<T, T> Restore { get; set; }
+        }
     }
 
     /// <summary>Holds the Cutoff and Summation parameter set of a step as one text blob, restored by the step.</summary>
     public class CutoffAndSummationModule : WorkflowModuleBase<CutoffAndSummationModule>
     {
+        private string workflowParameterSet;
+
         public CutoffAndSummationModule()
         {
             WorkflowItemType = AppConstants.GraphicalWorkflow.WorkflowLayoutItemType.CutoffAndSummation;
@@ -88,7 +130,20 @@
             MultipleSetupForms = false;
         }
 
-        public string WorkflowParameterSet { get; set; }
+        public string WorkflowParameterSet
+        {
+            get { return workflowParameterSet; }
+            set { SetField(ref workflowParameterSet, value, () => WorkflowParameterSet); }
+        }
+
+        protected override IEnumerable<TrackedSetting> GetTrackedSettings()
+        {
+            return base.GetTrackedSettings().Concat(new[]
+            {
+                new TrackedSetting { SettingName = MemberHelper.GetPropertyName<CutoffAndSummationModule>(x => x.WorkflowParameterSet),
+                    Read = x => x.WorkflowParameterSet, Restore = (x, saved) => x.WorkflowParameterSet = saved.WorkflowParameterSet }
+            });
+        }
 
         public override void SetProperties(IPropertyBag properties)
         {
